The tests for folding a layer's edits leave several rules unproved. A second insert is said to replace the first, yet merging the two would pass as well. When two updates of one feature set the same field, nothing says which value wins. No test says which feature a written update belongs to, or that edits of several features stay apart. Nothing checks that a refused edit leaves the recorded ones alone, and type conversion on updates is barely covered. Tighten the tests so that breaking any of these rules makes one fail, and keep every existing check.

The folding test says more in its comments than it proves. Its comment states that a second insert of the same id replaces the first one's attributes, and offers as evidence that "first" is absent from the expected add. But both inserts name Comment, so "first" disappears whether the collection replaces the attributes or merges them key by key. The rule in the comment and the rule the assertion enforces are different, and only the weaker one is held.

An example makes it concrete. Today the first insert carries only Comment "first" and the second carries Comment "pole" and Status 1. A merging collection yields Comment "pole" and Status 1, exactly what a replacing one yields, and after the update to Status 2 the assertion passes either way. If the first insert also carries Count 9, the merging collection ends up with a Count in the add and the replacing one does not. Asserting that the add has no Count key separates the two.

The updates have a similar hole. The first names only Comment and the second only Status 3, so they never compete for a field, and a collection that kept the earlier value on conflict would pass. I give the first one Status 1 as well. The expectation stays at the short 3, but it now says that the later update wins. The add already works that way, where Status 1 gives way to Status 2, so I expect the same rule to hold between two updates.

The next gap is identity. The add is checked for a GlobalID equal to its feature id in braces and upper case, while the update is checked only for Comment and Status. An update written without its feature's id, or with another's, would pass. An update is of no use unless it says which feature it changes, so I include GlobalID in that comparison. I infer from the add that updates carry the id in the same form; that is probably so, and if it is not, the failure is worth having.

Since the braced, upper-case form is now needed in many expectations, I put it in a small helper beside Write, called Braced. The alternative is to repeat the ToString and ToUpperInvariant chain every time, which makes the tuples hard to read and lets one copy drift from the others. The helper computes the same string as the expressions it stands in for, so the existing expectations for the add and for RedlineId keep their values.

Using Assert.Single for both the add and the update leads to another gap: the folding test never has two surviving adds or two surviving updates. A collection that wrote only the last feature of each kind, or that gave every feature the last one's attributes, is not ruled out there. I want a separate test with two inserted and two updated features whose edits are interleaved and all set Comment, so that a value landing on the wrong feature shows up immediately.

In that test I index the written adds and updates by their GlobalID value and look each feature up by its own id. That avoids assuming an order of writing, which the folding test also avoids when it sorts the deletes before comparing them. ToDictionary also throws on a duplicate key, so two edits written for one feature fail the test, and the counts of two and two catch a missing or surplus one. The feature called span gets Comment "draft" and later "span", with another feature's insert and update in between, so folding by id is exercised and not merely folding of neighbouring calls.

The refusal test checks only that InvalidOperationException is thrown. It would still pass if the collection stored the new edit first and complained afterwards, and a caller that catches the exception and goes on to write would then send the wrong thing. I give the recorded update Comment "kept" and the refused insert for the same id Comment "refused", and after all three refusals I write the collection. The expected outcome is no adds, one update with "kept" and the right GlobalID, and one delete of the deleted feature.

With the present code the same sequence proves less: the recorded update has no attributes and nothing is written after the throws, so a collection that had turned the update into an add before throwing would go unnoticed. Under the new expectations it fails on the empty adds, and one that overwrote the attributes fails on "refused" against "kept". I rely here on a fresh edit set exposing an empty sequence of adds and not null, which is probably so because Write hands the collection a new set to fill.

Type conversion is the last piece. The only conversion the folding test checks on an update is Status becoming a short. The full list, with Count as an int, Length as a double, CreatedOn in milliseconds and RedlineId in braces, is spelled out once, probably for an insert alone. If adds and updates are built along different paths, the update could send raw strings and nothing would notice. I add a companion test that sends the same kinds of input through an update.

For that test I use only conversions the existing expectations already vouch for, with different values so that a copied constant cannot pass by accident. "8" under the key status should come out as the short 8, 8L as the int 8, "3.5" as the double 3.5, 43 as the string "43", and two seconds past the epoch as 2000L. I leave out null values and text that cannot be converted, because nothing here states what should happen to them and a test should not invent the answer.

I considered breaking the folding test into one test per rule. It would give more precise failure names, but its mixture of features is useful in itself: the dropped feature must not appear among the adds while another add is present. I therefore keep it whole, sharpen its inputs, and put new rules in tests of their own. No existing assertion is weakened, and nothing outside the tests has to change unless one of these rules turns out not to hold, which is exactly what they should reveal.

@@ -31,6 +31,12 @@
             }
         };
 
+        /// <summary>The form in which a GUID is written to an edit set: in braces and upper case.</summary>
+        private static string Braced(Guid id)
+        {
+            return id.ToString("B").ToUpperInvariant();
+        }
+
         private static LayerEditSet Write(LayerEditCollection edits)
         {
             var set = new LayerEditSet();
@@ -43,13 +49,15 @@
         {
             var edits = new LayerEditCollection(Layer);
             Guid added = Guid.NewGuid(), updated = Guid.NewGuid(), dropped = Guid.NewGuid(), deleted = Guid.NewGuid(), twiceDeleted = Guid.NewGuid();
-            edits.Insert(new FeatureEditResource.Insert { Id = added, Attributes = { ["Comment"] = "first" } });
-            // A second insert of the same id replaces the first one's attributes, so "first" is
-            // absent from the expected add. The later update's Status 2 is merged into that add
-            // and written as a short.
+            edits.Insert(new FeatureEditResource.Insert { Id = added, Attributes = { ["Comment"] = "first", ["Count"] = 9 } });
+            // A second insert of the same id replaces the first one's attributes, so "first" and
+            // Count, which only the first insert names, are absent from the expected add. The
+            // later update's Status 2 is merged into that add and written as a short.
             edits.Insert(new FeatureEditResource.Insert { Id = added, Attributes = { ["Comment"] = "pole", ["Status"] = 1 } });
             edits.Update(new FeatureEditResource.Update { Id = added, Attributes = { ["Status"] = 2 } });
-            edits.Update(new FeatureEditResource.Update { Id = updated, Attributes = { ["Comment"] = "span" } });
+            // Both updates name Status, and the later value is the one that counts. Comment, which
+            // only the first names, is kept.
+            edits.Update(new FeatureEditResource.Update { Id = updated, Attributes = { ["Comment"] = "span", ["Status"] = 1 } });
             edits.Update(new FeatureEditResource.Update { Id = updated, Attributes = { ["Status"] = 3 } });
             edits.Insert(new FeatureEditResource.Insert { Id = dropped });
             // An insert followed by a delete of the same id leaves no edit at all, neither an add
@@ -68,10 +76,34 @@
             var add = Assert.Single(set.Adds).Attributes;
             // The add gains a GlobalID value, which is the feature id in braces and upper case,
             // although no attribute named it.
-            Assert.Equal(("pole", (short)2, added.ToString("B").ToUpperInvariant()), (add["Comment"], add["Status"], add["GlobalID"]));
+            Assert.Equal(("pole", (short)2, Braced(added)), (add["Comment"], add["Status"], add["GlobalID"]));
+            Assert.False(add.ContainsKey("Count"));
             var update = Assert.Single(set.Updates).Attributes;
-            Assert.Equal(("span", (short)3), (update["Comment"], update["Status"]));
+            // The update names its feature in the same way as the add.
+            Assert.Equal(("span", (short)3, Braced(updated)), (update["Comment"], update["Status"], update["GlobalID"]));
             Assert.Equal(new[] { FeatureId.Create(deleted), FeatureId.Create(twiceDeleted) }.OrderBy(d => d.ToString()), set.Deletes.OrderBy(d => d.ToString()));
+        }
+
+        [Fact]
+        public void Edits_of_different_features_stay_apart()
+        {
+            var edits = new LayerEditCollection(Layer);
+            Guid pole = Guid.NewGuid(), mast = Guid.NewGuid(), span = Guid.NewGuid(), stay = Guid.NewGuid();
+            // The edits are interleaved and all name the same field, so a value that lands on the
+            // wrong feature shows.
+            edits.Insert(new FeatureEditResource.Insert { Id = pole, Attributes = { ["Comment"] = "pole" } });
+            edits.Update(new FeatureEditResource.Update { Id = span, Attributes = { ["Comment"] = "draft" } });
+            edits.Insert(new FeatureEditResource.Insert { Id = mast, Attributes = { ["Comment"] = "mast" } });
+            edits.Update(new FeatureEditResource.Update { Id = stay, Attributes = { ["Comment"] = "stay" } });
+            edits.Update(new FeatureEditResource.Update { Id = span, Attributes = { ["Comment"] = "span" } });
+
+            var set = Write(edits);
+
+            var adds = set.Adds.ToDictionary(f => f.Attributes["GlobalID"], f => f.Attributes["Comment"]);
+            var updates = set.Updates.ToDictionary(f => f.Attributes["GlobalID"], f => f.Attributes["Comment"]);
+            Assert.Equal((2, 2), (adds.Count, updates.Count));
+            Assert.Equal(("pole", "mast"), (adds[Braced(pole)], adds[Braced(mast)]));
+            Assert.Equal(("span", "stay"), (updates[Braced(span)], updates[Braced(stay)]));
         }
 
         [Fact]
@@ -79,14 +111,22 @@
         {
             var edits = new LayerEditCollection(Layer);
             Guid updated = Guid.NewGuid(), deleted = Guid.NewGuid();
-            edits.Update(new FeatureEditResource.Update { Id = updated });
+            edits.Update(new FeatureEditResource.Update { Id = updated, Attributes = { ["Comment"] = "kept" } });
             edits.Delete(new FeatureEditResource.Delete { Id = deleted });
 
             // Each of these edits meets an edit the collection already holds for that id. All
             // three are refused with InvalidOperationException rather than folded.
-            Assert.Throws<InvalidOperationException>(() => edits.Insert(new FeatureEditResource.Insert { Id = updated }));
+            Assert.Throws<InvalidOperationException>(() => edits.Insert(new FeatureEditResource.Insert { Id = updated, Attributes = { ["Comment"] = "refused" } }));
             Assert.Throws<InvalidOperationException>(() => edits.Insert(new FeatureEditResource.Insert { Id = deleted }));
             Assert.Throws<InvalidOperationException>(() => edits.Update(new FeatureEditResource.Update { Id = deleted }));
+
+            // A refused edit leaves nothing behind: the update and the delete are written as they
+            // were recorded.
+            var set = Write(edits);
+            Assert.Empty(set.Adds);
+            var update = Assert.Single(set.Updates).Attributes;
+            Assert.Equal(("kept", Braced(updated)), (update["Comment"], update["GlobalID"]));
+            Assert.Equal(FeatureId.Create(deleted), Assert.Single(set.Deletes));
         }
 
         [Fact]
@@ -111,8 +151,29 @@
             // becomes "42". One second past the epoch becomes 1000, a count of milliseconds. The
             // GUID string is braced and upper-cased, and "Other", which matches no field, passes
             // through unchanged.
-            Assert.Equal(((short)7, 7, 2.5, "42", 1000L, redline.ToString("B").ToUpperInvariant(), "kept"),
+            Assert.Equal(((short)7, 7, 2.5, "42", 1000L, Braced(redline), "kept"),
                 (attributes["status"], attributes["Count"], attributes["Length"], attributes["Comment"], attributes["CreatedOn"], attributes["RedlineId"], attributes["Other"]));
+        }
+
+        [Fact]
+        public void Attributes_of_an_update_are_coerced_like_those_of_an_insert()
+        {
+            var edits = new LayerEditCollection(Layer);
+            var redline = Guid.NewGuid();
+            edits.Update(new FeatureEditResource.Update
+            {
+                Id = Guid.NewGuid(),
+                Attributes =
+                {
+                    ["status"] = "8", ["Count"] = 8L, ["Length"] = "3.5", ["Comment"] = 43, ["CreatedOn"] = "1970-01-01T00:00:02Z",
+                    ["RedlineId"] = redline.ToString(), ["Other"] = "kept"
+                }
+            });
+
+            var written = Assert.Single(Write(edits).Updates).Attributes;
+
+            Assert.Equal(((short)8, 8, 3.5, "43", 2000L, Braced(redline), "kept"),
+                (written["status"], written["Count"], written["Length"], written["Comment"], written["CreatedOn"], written["RedlineId"], written["Other"]));
         }
     }
 }
